The avatar management screen can lock itself up. Requesting SkillPointBuyMode, or a value with no mode behind it such as None, opens nothing but leaves the screen marked as busy, so later mode requests and back input are ignored. Closing SkillPointBuyMode has the same problem. Back input arriving when no mode is open throws, and also leaves the screen busy. In all these cases the screen should stay usable: SkillPointBuyMode opens and closes without blocking, values without a mode leave the open modes as they were, and back with nothing open is ignored.

The screen relies on IsProcessing as a gate. Push and Event_Pop both return at once when it is set, and both set it themselves before doing anything else. That is sound only if every path that takes the flag leads to something that releases it. Three paths do not: a pushed value that opens nothing, a popped SkillPointBuyMode with no popup up, and a pop from an empty stack.

On the push side, Push sets the flag, stacks the value and calls Event_Push. There the SkillPointBuyMode case is a bare break, and the switch has no default, so None or a cast integer falls straight through. Nothing has been started, so nothing is going to clear the flag. On the pop side SkillPointBuyMode is again a bare break, and the only release in Event_Pop itself is in the block that closes an active popup. The empty stack is worse: the flag is set first, then Stack.Pop() throws InvalidOperationException, and the flag stays set behind the exception.

An empty stack is a reachable state, since the model calls Stack.Clear() on this manager and also sets IsProcessing to false. I have not confirmed the order of those two steps, but a second back press around the time the screen is leaving is probably enough to hit it. I put the Stack.Count check ahead of the line that takes the flag, so an ignored back press changes no state at all. Treating an empty stack as a request to leave the screen is the other option, but it would start Model.Closed() for a screen that is probably already closing, so ignoring it is safer.

SkillPointBuyMode and None need different treatment. SkillPointBuyMode is a declared mode with its own case in both switches, so it should keep its place on the stack and merely release the flag, both when pushed and when popped. None and unknown values are not modes. If they stayed on the stack, the next back press would pop them into the default branch of Event_Pop and start Model.Closed(), taking the player off the screen for a mode that never opened. So the new default in Event_Push pops the value again and then clears the flag.

I considered rejecting such values at the top of Push instead. That needs a second list of which values are openable, which has to be kept in step with the switch. Enum.IsDefined does not help either, because None is defined. A default in the switch keeps the knowledge in one place and also covers an enum value that gets declared later without a case. The pop there is safe because Push has stacked exactly that value immediately before calling Event_Push.

Take a stack of AvatarBase and AvatarSelectMode with the flag clear. Push(None) today leaves three entries and IsProcessing true, so a following Push(LevelUpMode) returns at the first check. With the change the stack is back to two entries, IsProcessing is false, and LevelUpMode goes through. With an empty stack and the flag clear, OnClickBack reaching Event_Pop today throws and leaves IsProcessing true; afterwards it returns with the flag still false.

The popup block at the end of Event_Pop stays as it is. If a popup is active when SkillPointBuyMode is popped, it is closed and the flag is set to false a second time, which is harmless. The comment above that block says the popup is the only release, and the comment above the switch demands a non-empty stack, so both need rewording. One thing still has to be checked: whether any code that pushes SkillPointBuyMode counts on the flag staying set while it sends a request of its own. If so, it should take the flag itself.

Tests should pin Push(None) and an undefined value leaving the stack and flag untouched, SkillPointBuyMode going on and off with IsProcessing false after each step, and OnClickBack on an empty stack neither throwing nor setting the flag. The skill modes deserve a check too: they are pushed from the avatar select mode and closed with back, and their cases are unaffected.

@@ -219,6 +219,8 @@
 		if (IsProcessing) return;
 		if (Stack.Contains(arg)) return;
 
+		// Event_Push undoes both steps for a value that has no mode, so such a request leaves the
+		// stack and the flag as they were.
 		IsProcessing = true;
 		Stack.Push( arg );
 
@@ -264,18 +266,37 @@
 			Model.SkillUpMode( 3 );
 			break;
 		case Event_Arg.SkillPointBuyMode:
-			break;
-		}
-	}
-
+			// Only takes its place on the stack. No transition or request is started here that
+			// would clear the flag later, so it is cleared at once.
+			IsProcessing = false;
+			break;
+
+		default:
+			// None, or a value that no case above handles, opens nothing. Push has just stacked
+			// it, so it is taken off again; left there, the next back input would pop it and
+			// leave the screen.
+			Stack.Pop();
+			IsProcessing = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the top mode. Does nothing while IsProcessing is set or when no mode is open; the
+	/// stack is also cleared from outside this method, so back input can find it empty.
+	/// </summary>
 	public void Event_Pop()
 	{
 		if (IsProcessing) return;
 
+		// Checked before the flag is set. Pop throws on an empty stack, and the flag would then
+		// stay set with no transition running to clear it.
+		if (Stack.Count == 0) return;
+
 		IsProcessing = true;
 
-		// Expects a non-empty stack. Popping AvatarSelectMode, AvatarBase or any value without its
-		// own case leaves the screen through Model.Closed.
+		// Popping AvatarSelectMode, AvatarBase or any value without its own case leaves the screen
+		// through Model.Closed.
 		switch( Stack.Pop() )
 		{
 		case Event_Arg.AvatarSelectMode:
@@ -301,6 +322,8 @@
 			break;
 
 		case Event_Arg.SkillPointBuyMode:
+			// Nothing to close, so nothing else would clear the flag.
+			IsProcessing = false;
 			break;
 		default:
 			{
@@ -309,8 +332,8 @@
 			break;
 		}
 
-		// IsProcessing is cleared here only when an open popup is closed; otherwise it remains set
-		// after this method returns.
+		// Closing an open popup clears IsProcessing for every mode. Without one, only
+		// SkillPointBuyMode has cleared it above; the other cases leave that to what they started.
 		if (PopupManager.instance != null && PopupManager.instance.IsActivatedPopup())
 		{
 			PopupManager.instance.Close(false);
